When only a maximum width or only a maximum height is given, the other side of the resized image can come out a pixel too small, or even as zero for very long, thin images. It should match the original proportions to the nearest pixel and never drop below one pixel.

When just one limit is set, the other side is computed as a ratio of the image's sides multiplied by the limit, and the int cast then drops whatever follows the decimal point. That always errs downwards. A 1920x1279 image with maxWidth 800 works out at about 532.9 and becomes 532, although 533 is closer to the original shape.

The order of the arithmetic makes it worse. The division runs first, so its rounding error is carried into the multiplication, and an exact answer can land just under a whole number. For a 4900x100 image with maxWidth 784 the right height is exactly 16, but 100/4900 has no exact double, the product falls slightly below 16, and the cast yields 15. On a thin strip that is a visible share of the height. At the far end, 4000x10 with maxWidth 100 gives 0.25 and so a height of 0 handed to Resize. The library probably treats a zero side as a request to derive it, but I would rather not have our own calculation depend on that.

Swapping the cast for Math.Round in both branches would cure the first two cases but still leave 0 for the strip, and the lower bound would then have to be written twice. The two branches are the same formula with the sides exchanged, so I put it in one small private helper, ScaleSide. It multiplies before dividing, rounds to nearest with halves going up, and returns at least 1. The three examples then give 533, 16 and 1, while 4000x3000 still gives 800 wide for maxHeight 600 and 600 high for maxWidth 800.

Callers will notice that some outputs are one pixel larger on the derived side; the side they asked for is unchanged, and so is the case where both limits are set, since neither branch runs then. The comment saying the cast truncates has to go. Existing tests of single-limit calls only check the returned flag, so a useful new test would load the saved file and pin its dimensions for the 1920x1279, 4900x100 and 4000x10 cases, plus a tall image limited by maxHeight to exercise the other branch.

@@ -47,14 +47,13 @@
                         // 한쪽만 지정된 경우 원본 비율 유지
                         if (maxWidth == 0 && maxHeight > 0)
                         {
-                            // Example: 4000x3000 with maxHeight 600 gives 4000/3000*600 = 800
-                            // wide; the int cast truncates any fraction.
-                            newWidth = (int)(image.Width / (double)image.Height * maxHeight);
+                            // Example: 4000x3000 with maxHeight 600 gives 4000*600/3000 = 800 wide.
+                            newWidth = ScaleSide(image.Width, image.Height, maxHeight);
                         }
                         else if (maxHeight == 0 && maxWidth > 0)
                         {
-                            // Example: 4000x3000 with maxWidth 800 gives 3000/4000*800 = 600 high.
-                            newHeight = (int)(image.Height / (double)image.Width * maxWidth);
+                            // Example: 4000x3000 with maxWidth 800 gives 3000*800/4000 = 600 high.
+                            newHeight = ScaleSide(image.Height, image.Width, maxWidth);
                         }
 
                         image.Mutate(x => x.Resize(newWidth, newHeight));
@@ -113,5 +112,16 @@
             return returnResult;
 
         }
+
+        /// <summary>
+        /// Scales side by limit / limitedSide, rounded to the nearest pixel and never below 1.
+        /// </summary>
+        private static int ScaleSide(int side, int limitedSide, int limit)
+        {
+            // Multiplying first keeps exact ratios exact: 100 * 784 / 4900 is 16, not 15.99...
+            double scaled = (double)side * limit / limitedSide;
+
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
     }
 }
